The player's engine sound can end up wrong when its changes overlap. A boost picked up while the idle intro is still playing can fall back to the idle loop mid-boost. Pausing during an intro lets a loop start while paused, and resuming can leave two loops running. Dying before the first loop has begun throws. Only the newest sound change should count: a newer one cuts off an older intro, pausing or dying silences intro and loop together, and resuming brings back the single loop that belongs to the current state, without replaying an interrupted intro.

The engine sound here has two phases. An intro clip plays once, a coroutine waits for it to finish, and then a loop takes over. StartIdleSound does this for the idle clips and StartBoostingSound does it for the boost clips. Each keeps its intro in a local variable and knows nothing of the other. The only shared state is currentLoopingSound, and whichever coroutine wakes up last decides what it holds.

That is the root of the trouble. StartMoving, the end of a boost in Update and ActivateBoost each call StartCoroutine and throw away the result, so a sequence that is already waiting can never be called off. ActivateBoost does stop the current loop, but it leaves a waiting idle sequence alone, along with the idle intro that is still audible.

Suppose the idle intro lasts 2 seconds and the boost intro 1 second, and a boost is activated 0.5 seconds into the idle intro. With the present lines both intros sound together. The boost loop starts at 1.5 seconds. At 2 seconds the older coroutine wakes, stops the boost loop and puts the idle loop in its place, so the rest of the boost sounds like ordinary digging. After the change the idle intro stops at 0.5 seconds, its sequence is cancelled, the boost loop starts at 1.5 seconds, and nothing is left waiting that could replace it.

Pausing has a related hole. Pause looks only at currentLoopingSound, so an intro carries on into the pause. The coroutine yields null, which means it keeps running every frame however the game counts its own time, and once the intro ends it starts a loop in the middle of the pause.

Take the same 2-second idle intro just after a boost has ended, and pause 0.5 seconds in. At that moment currentLoopingSound is still the boost loop, because the handover waits for the intro. Pause therefore remembers the boost loop. At 2 seconds the idle loop starts while paused. On Resume the boost loop is played again and overwrites currentLoopingSound, so the idle loop keeps sounding with no reference left to stop it. With the new lines Pause remembers the idle loop, because that is where the intro was leading, and silences both sources. Resume then starts that one loop.

Death is the third place. OnTakeDamage calls currentLoopingSound.Stop() without a check, and that field is null until the first intro has finished. Dying that early throws, and the camera shake that follows is skipped as well. Dying during a later intro does not throw, but the waiting coroutine can still start a loop afterwards, unless the player object is disabled by then, which would have to be checked elsewhere.

All three come from the same missing idea: there should be exactly one engine sound change in progress, and the class should know about it. So I keep the intro source, the loop it leads to and the coroutine handle in fields. PlayEngineSound cancels whatever change is in progress before it starts the next one. Since the two coroutines differ only in their clips, one routine taking an intro and a loop replaces both, and the rule lives in a single place.

A smaller option is to check boosting when each coroutine wakes and skip the loop if the state no longer matches. That would settle the idle-over-boost case, but the old intro would still sound under the new one, two activations in a row would still run two boost sequences, and pausing would need its own answer. Calling StopAllCoroutines is also wrong, because ActivateBoost runs FlashBlue as a coroutine on this same component, and the flash must not die along with a sound.

For pausing I considered AudioSource.Pause and UnPause on the intro. A paused source reports isPlaying as false, so the waiting loop would take that for the end of the clip and need an extra flag. I also don't know whether SoundManager reclaims sources that have gone quiet. The existing approach already stops the loop and asks for a new source on resume, so I stay with it. The cost is that an intro interrupted by a pause is not heard again, and Resume goes straight to the loop. For a short opening clip that seems acceptable, and it is the one audible difference I would point out to anyone who pauses at that moment.

I use pendingLoopClip, not the coroutine handle, to tell whether an intro is in progress. StartCoroutine runs the routine up to its first yield before it returns, so if the intro is already silent on the first check, the routine finishes before the handle is even assigned. Anything the routine did to the handle would then be overwritten. The pending clip is set before the coroutine starts and cleared inside it, so it is correct in both orders, and stopping a coroutine that has already finished does no harm.

The remembered clip needs care too. Today loopingClip is never cleared, so a second Resume in a row would start another loop. The new Resume clears it after use, and PlayEngineSound clears it because a fresh sound change supersedes anything remembered. A second Pause in a row finds neither an intro nor a loop and leaves the remembered clip as it is, so the following Resume still works.

After death I deliberately keep the clip instead of forgetting it. At present the stopped source stays in currentLoopingSound, so a Pause and Resume after death brings the loop back, and a flow that lets the player continue probably leans on that. Death therefore goes through the same suspend step as Pause: everything falls silent, and the loop is there for Resume. One consequence is that a Resume straight after death, with no Pause in between, also brings it back, which fits a player who carries on.

What must not shift is the handover at the end of a boost. There the boost loop keeps playing under the idle intro and is swapped only when the intro ends, so PlayEngineSound must leave the loop alone. ActivateBoost, by contrast, silences the loop at once, so it stops it explicitly before asking for the boost sounds. GameManager calls StartMoving and PlayerScore calls ActivateBoost, and neither signature changes. The boost end clip is a plain one-shot and stays outside this tracking.

A play mode test should pin down four things. Activating a boost during the idle intro leaves the boost loop as the only looping source once both intro lengths have passed. Pausing during the idle intro after a boost keeps everything silent for longer than the intro, and resuming yields exactly one looping source with the idle clip. Lethal damage before the first loop throws nothing and still shakes the camera. Finally, Resume called twice after one Pause gives one loop, not two.

@@ -83,29 +83,34 @@
         private AnimationLayer animationLayer;
 
         private AudioSource currentLoopingSound;
+        /// <summary>
+        /// Intro that is playing ahead of a loop; null when no change of engine sound is under way.
+        /// </summary>
+        private AudioSource currentIntroSound;
+        /// <summary>
+        /// Loop that follows the current intro; null once that loop has started.
+        /// </summary>
+        private AudioClip pendingLoopClip;
+        private Coroutine engineSoundRoutine;
 
         private bool started = false;
 
         /// <summary>
-        /// Remembers the clip of the looping sound so Resume can restart it; one-shot sounds are
-        /// not tracked here.
+        /// Silences the engine sound and remembers its loop so Resume can restart it; one-shot
+        /// sounds other than the engine intros are not tracked here.
         /// </summary>
         public void Pause()
         {
-            if(currentLoopingSound != null)
-            {
-                loopingClip = currentLoopingSound.clip;
-                currentLoopingSound.Stop();
-            }
+            SuspendEngineSound();
         }
 
         public void Resume()
         {
             if(loopingClip != null)
             {
-                // SoundManager hands back a new AudioSource, so looping has to be set on it again.
-                currentLoopingSound = SoundManager.PlaySFXSound(loopingClip);
-                currentLoopingSound.loop = true;
+                StartEngineLoop(loopingClip);
+                // Cleared so that a second Resume cannot start another loop.
+                loopingClip = null;
             }
         }
 
@@ -145,52 +150,92 @@
             {
                 ObjectPool.SpawnGameObject(explosionPrefab, transform.position);
                 SoundManager.PlaySFXSound(deathSound);
+                SuspendEngineSound();
+            }
+            shake.StartShake(new Vector2(2.0f, 2.0f), 0.7f, shake.GetShakeObject());
+        }
+
+        public void StartMoving()
+        {
+            started = true;
+
+            PlayEngineSound(idleSound, idleLoopSound);
+        }
+
+        /// <summary>
+        /// Plays the intro clip and lets the loop follow it. An intro still under way is cut off,
+        /// so only the newest change takes effect; a running loop plays on until the intro ends.
+        /// </summary>
+        private void PlayEngineSound(AudioClip intro, AudioClip loop)
+        {
+            CancelEngineIntro();
+            loopingClip = null;
+            // Set before the coroutine starts, because it can finish before StartCoroutine returns.
+            pendingLoopClip = loop;
+            currentIntroSound = SoundManager.PlaySFXSound(intro);
+            engineSoundRoutine = StartCoroutine(StartLoopAfterIntro());
+        }
+
+        private IEnumerator StartLoopAfterIntro()
+        {
+            while (currentIntroSound.isPlaying)
+            {
+                yield return null;
+            }
+            AudioClip loop = pendingLoopClip;
+            currentIntroSound = null;
+            pendingLoopClip = null;
+            StartEngineLoop(loop);
+        }
+
+        private void StartEngineLoop(AudioClip loop)
+        {
+            StopEngineLoop();
+            // SoundManager hands back a new AudioSource, so looping has to be set on it every time.
+            currentLoopingSound = SoundManager.PlaySFXSound(loop);
+            currentLoopingSound.loop = true;
+        }
+
+        private void StopEngineLoop()
+        {
+            if (currentLoopingSound != null)
+            {
                 currentLoopingSound.Stop();
-            }
-            shake.StartShake(new Vector2(2.0f, 2.0f), 0.7f, shake.GetShakeObject());
-        }
-
-        public void StartMoving()
-        {
-            started = true;
-
-            StartCoroutine(StartIdleSound());
-        }
-
-        /// <summary>
-        /// Plays the intro clip, waits frame by frame until it ends, then replaces any running loop
-        /// with the idle loop; StartBoostingSound follows the same pattern with the boost clips.
-        /// </summary>
-        private IEnumerator StartIdleSound()
-        {
-            AudioSource startSound = SoundManager.PlaySFXSound(idleSound);
-
-            while(startSound.isPlaying)
-            {
-                yield return null;
-            }
-            if (currentLoopingSound != null)
-            {
-                currentLoopingSound.Stop();
-            }
-            currentLoopingSound = SoundManager.PlaySFXSound(idleLoopSound);
-            currentLoopingSound.loop = true;
-        }
-
-        private IEnumerator StartBoostingSound()
-        {
-            AudioSource startSound = SoundManager.PlaySFXSound(boostSound);
-
-            while (startSound.isPlaying)
-            {
-                yield return null;
-            }
-            if (currentLoopingSound != null)
-            {
-                currentLoopingSound.Stop();
-            }
-            currentLoopingSound = SoundManager.PlaySFXSound(boostLoopSound);
-            currentLoopingSound.loop = true;
+                currentLoopingSound = null;
+            }
+        }
+
+        private void CancelEngineIntro()
+        {
+            if (engineSoundRoutine != null)
+            {
+                StopCoroutine(engineSoundRoutine);
+                engineSoundRoutine = null;
+            }
+            if (currentIntroSound != null)
+            {
+                currentIntroSound.Stop();
+                currentIntroSound = null;
+            }
+            pendingLoopClip = null;
+        }
+
+        /// <summary>
+        /// Stops intro and loop and keeps the clip Resume should bring back. During an intro that
+        /// is the loop it leads to, not the older loop that may still be playing under it.
+        /// </summary>
+        private void SuspendEngineSound()
+        {
+            if (pendingLoopClip != null)
+            {
+                loopingClip = pendingLoopClip;
+            }
+            else if (currentLoopingSound != null)
+            {
+                loopingClip = currentLoopingSound.clip;
+            }
+            CancelEngineIntro();
+            StopEngineLoop();
         }
 
         protected override void OnTouchAnywhereBegan(TouchInfo info)
@@ -272,7 +317,7 @@
                 {
                     boosting = false;
                     SoundManager.PlaySFXSound(boostEndSound);
-                    StartCoroutine(StartIdleSound());
+                    PlayEngineSound(idleSound, idleLoopSound);
                     shake.SetShake(Vector2.zero, true);
                 }
             }
@@ -337,12 +382,9 @@
 
             StartCoroutine(FlashBlue());
             shake.SetShake(Random.insideUnitCircle * 0.25f * GameManager.instance.deltaTime, true);
-            if (currentLoopingSound != null)
-            {
-                currentLoopingSound.Stop();
-            }
-
-            StartCoroutine(StartBoostingSound());
+            // Unlike the return to idle, a boost silences the old loop at once.
+            StopEngineLoop();
+            PlayEngineSound(boostSound, boostLoopSound);
         }
 
         public bool IsBoosting()
